The communication-status texts describe a working Ethernet port with whatever IP settings the last separate Ethernet-configuration request left behind. If nobody made that request, the port shows a static-IP label with default-constructed settings. If the settings have changed since, the old address stays on display. A status query should describe working ports with the settings in force at that moment, without altering the Ethernet configuration already handed to callers. When those settings cannot be read, a working port should simply read as communicating normally, and the query should still succeed and deliver every other status.

The communication-status branch of Refresh does two things today: it replaces _arrCommStatus with what MController returns, then calls UpdCommStatusDesc to rebuild the texts. For an Ethernet port in the RC_ETH_STS_OK state, the text comes from GetEthShowInfo, which in turn asks GetEthDhcp and GetEthIpAddr. Both of those look into _stRcEthConfig, and nothing in the status branch fills that field. The comment beside the port 1 case says so itself: the field is as last filled by an RC_ETH_CONFIG refresh, and before any such read it holds default-constructed values.

So the port state is fresh while the address next to it can be arbitrarily old. The cause is a hidden ordering rule: the status text is right only if the caller has asked for the Ethernet configuration first, and recently. Nothing in the result tells a caller that the rule was broken, because the sentence looks equally confident either way. On a monitoring view that is the worst sort of error, since a person may take the displayed address and try to connect to it.

Take port 1 in the OK state on a freshly created node, with no configuration request made. GetEthDhcp compares a default strDHCP with "1", which presumably does not match, so the label becomes "静态IP：", followed by a space and a default strIP that is probably empty. A port that really runs on DHCP is therefore announced as static with no address. Under the new behaviour the status refresh reads the settings first, strDHCP comes back as "1", and the text is "动态IP：", a space, and the address the controller holds.

A second example is the stale one. Suppose the configuration was requested once while port 2 had a static address, and the port was later switched to DHCP. Today every later status query still gives "静态IP：" with the former address, because strcEth1 in the old cache has not moved. With the settings read as part of the status refresh, the next query gives "动态IP：" and the current address, and no other request is needed in between.

The obvious remedy is to call MReadEthConfig in the status branch and let it write into _stRcEthConfig. I decide against that. That field is the Ethernet-configuration item in its own right, and I believe it is what callers of that item receive. If M_ControllerEthCfg is a reference type, which I would still have to check, a background status query could overwrite an object that some settings screen is holding or editing. A separate field, _stCommEthConfig, removes the question whichever kind of type it is, and costs one allocation in the constructor beside the others.

Another option is to leave the reading to callers and document the order they must follow. That keeps the trap in place, and the comments already amount to such documentation without preventing the misleading text. The query that produces the sentence is the only place that knows it needs the settings, so the read belongs there.

The extra read has a price, because status data is the sort of thing that is probably polled. I therefore limit it: ReadCommEthConfig first checks the two Ethernet slots of _arrCommStatus and returns early when neither is RC_ETH_STS_OK. A disconnected, disabled or undefined port never shows an address, so nothing is lost. When at least one port works, a single MReadEthConfig call covers both, since the structure carries strcEth0 and strcEth1 together. The order matters here: the raw codes have to be replaced before the check, and the texts rebuilt after the read.

The harder question is what happens when the read fails. MReadEthConfig returns a code, and I treat 0 as success, in line with how this class uses result codes. I record the outcome in _bCommEthConfigRead, which is cleared at the start of every status refresh, so a success from an earlier query cannot vouch for a later one. Because the flag gates any use of _stCommEthConfig, it does not matter what a failed call leaves in the structure.

With the flag false, GetEthShowInfo says "通信正常" instead of building an address. I prefer that to falling back on the previous address, since showing an old value as current is exactly the fault being removed. The wording is already used for the EtherCAT and IR-Link texts, so it should have its translations in place, and it is true of a port whose state is OK. It does mean a visible difference for one case: a caller who had fetched the configuration earlier and now hits a failed read sees this phrase where the cached address used to stand.

I also keep the failure out of i32Result, which stays 0 in this branch as it does now. A nonzero result would probably make the whole query count as failed, and then the USB, SD card, EtherCAT and IR-Link texts would be lost over an address that only the Ethernet lines need. The degraded phrase carries the information at the right place and leaves the rest usable. The status codes themselves do not come from that read, so they remain valid.

GetEthDhcp has to change anyway because it names the old field twice. Its four nested returns boil down to choosing one string and comparing it with "1", so I give it the same shape as GetEthIpAddr: pick the port's value, then return the comparison. Index 0 still means the first port and every other index the second, and only the exact string "1" counts as DHCP. GetEthIpAddr merely switches to the new field.

Several comments become false and need mending with the code. The file header says a working port is described with settings cached by the last configuration refresh, the status branch explains why its result stays 0, and both OK cases in UpdCommStatusDesc point to the old field and its timing. The way the node is created does not change: RMonitor registers MonitorDevicesCreator as the creator for this kind of node, and neither that method nor the constructor's signature is touched.

Tests should pin the ordering first: on a new node with port 1 in the OK state, a status query alone must yield the label and address the data service supplies. Next, change the supplied settings between two status queries and expect the second text to follow. Then make the settings read return a nonzero code and expect "通信正常" for the working port, a result of 0, and the other texts filled as usual. A success followed by a failure is worth its own case, because it proves the flag is reset.

Two more checks guard the boundaries. With both ports disconnected, MReadEthConfig should not be called at all, while one working port out of two should cause exactly one call. And an Ethernet configuration fetched before a status query should keep its values afterwards, even when the service has begun to supply different ones, since that separation is the reason for the second field. One thing I would still confirm is how long MReadEthConfig can block on a slow link, because a status query with a working port now waits for it.

@@ -4,8 +4,8 @@
  * parameter id, which fetches just that item into a cached field, from the data service or, for
  * communication status, from the MController singleton. GetData then hands that cached field back.
  * For communication status, UpdCommStatusDesc turns each numeric port state into a localized
- * sentence, describing a working Ethernet port with the IP settings cached by the last
- * Ethernet-configuration refresh. Nothing is read except when Refresh or GetData is called.
+ * sentence, describing a working Ethernet port with IP settings that the same refresh reads from
+ * the data service. Nothing is read except when Refresh or GetData is called.
  */
 using System;
 using Braneza.DralaRaLab.BLL.Core;
@@ -30,6 +30,15 @@
         /// replaces the whole array with the one returned by GetModuleCommState.
         /// </summary>
         private UInt16[] _arrCommStatus;
+        /// <summary>
+        /// Ethernet settings read for the communication-status texts. They are kept apart from
+        /// _stRcEthConfig so that a status refresh never alters the Ethernet-configuration item.
+        /// </summary>
+        private M_ControllerEthCfg _stCommEthConfig;
+        /// <summary>
+        /// True only when the latest communication-status refresh has filled _stCommEthConfig.
+        /// </summary>
+        private bool _bCommEthConfigRead;
 
         /// <summary>
         /// 重载构造函数
@@ -45,6 +54,8 @@
             _stECatPdoLostInfo = new M_ECatPdoLostInfo();
             _stCommStatusDesc = new M_DeviceCommStatusDesc();
             _arrCommStatus = new UInt16[(Int32)MRC_CommStatusPos.RC_COMM_STATUS_NUM];
+            _stCommEthConfig = new M_ControllerEthCfg();
+            _bCommEthConfigRead = false;
         }
 
         /// <summary>
@@ -111,9 +122,11 @@
                     break;
 
                 case MonitorDevicesParaType.RC_COMM_STATUS:
-                    // This branch does not use the data service's result code, so i32Result stays
-                    // 0. The description texts are rebuilt right after the raw codes are replaced.
+                    // i32Result stays 0 even when the Ethernet settings cannot be read, so that
+                    // the other status texts are still delivered. The settings are read after the
+                    // raw codes, which decide whether they are needed, and before the texts.
                     _arrCommStatus = MController.GetInstance().GetModuleCommState();
+                    ReadCommEthConfig(dataSvrManage);
                     UpdCommStatusDesc();
                     break;
 
@@ -131,28 +144,16 @@
         /// </summary>
         private bool GetEthDhcp(int nEthID)
         {
+            string strDhcp;
             if(nEthID == 0)
             {
-                if(_stRcEthConfig.strcEth0.strDHCP == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                strDhcp = _stCommEthConfig.strcEth0.strDHCP;
             }
             else
             {
-                if(_stRcEthConfig.strcEth1.strDHCP == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                strDhcp = _stCommEthConfig.strcEth1.strDHCP;
+            }
+            return strDhcp == "1";
         }
 
         /// <summary>
@@ -164,11 +165,11 @@
             string strEthIpAddr;
             if(nEthId == 0)
             {
-                strEthIpAddr = _stRcEthConfig.strcEth0.strIP;
+                strEthIpAddr = _stCommEthConfig.strcEth0.strIP;
             }
             else
             {
-                strEthIpAddr = _stRcEthConfig.strcEth1.strIP;
+                strEthIpAddr = _stCommEthConfig.strcEth1.strIP;
             }
             return strEthIpAddr;
         }
@@ -176,11 +177,18 @@
         /// <summary>
         /// Builds the text as a localized dynamic or static label, a space, then the port's strIP.
         /// For example, a DHCP value of "1" gives the dynamic-IP label followed by the stored
-        /// address.
+        /// address. When the current refresh could not read the settings, the text only says that
+        /// communication is normal.
         /// </summary>
         private string GetEthShowInfo(int nEthId)
         {
             string strIpInfo;
+
+            if(!_bCommEthConfigRead)
+            {
+                // The port itself works; an address from an earlier refresh could be outdated.
+                return "通信正常".GTR();
+            }
 
             if(GetEthDhcp(nEthId))
             {
@@ -194,6 +202,32 @@
             strIpInfo = strIpInfo + " " + GetEthIpAddr(nEthId);
             return strIpInfo;
         }
+
+        /// <summary>
+        /// Tells whether the Ethernet port at the given position of _arrCommStatus is working.
+        /// </summary>
+        private bool IsEthPortWorking(Int32 i32StatusPos)
+        {
+            return _arrCommStatus[i32StatusPos] == (UInt16)MRC_ETH_STS.RC_ETH_STS_OK;
+        }
+
+        /// <summary>
+        /// Reads the Ethernet settings shown in the communication-status texts. Only a working
+        /// port shows its address, so the read is skipped when neither port works.
+        /// </summary>
+        private void ReadCommEthConfig(DataSerManage dataSvrManage)
+        {
+            // Cleared first, so that a success in an earlier refresh never counts for this one.
+            _bCommEthConfigRead = false;
+            if(!IsEthPortWorking((Int32)MRC_CommStatusPos.RC_COMM_ETH1_STATUS)
+                && !IsEthPortWorking((Int32)MRC_CommStatusPos.RC_COMM_ETH2_STATUS))
+            {
+                return;
+            }
+
+            _bCommEthConfigRead = (dataSvrManage.MReadEthConfig(ref _stCommEthConfig) == 0);
+        }
+
         /// <summary>
         /// Each block reads one slot of _arrCommStatus and overwrites one text field of
         /// _stCommStatusDesc, so every field is refreshed on each call. Codes outside the listed
@@ -210,9 +244,8 @@
                     break;
                 case (UInt16)MRC_ETH_STS.RC_ETH_STS_OK:
                     // Port 1 is described with Ethernet index 0. The IP text comes from
-                    // _stRcEthConfig as last filled by an RC_ETH_CONFIG refresh, which a
-                    // communication-status refresh does not repeat; before any such read it holds
-                    // default-constructed values.
+                    // _stCommEthConfig, which the same refresh has just read; if that read
+                    // failed, the text carries no address.
                     _stCommStatusDesc.strRCEth1Status = String.Format(GetEthShowInfo(0));
                     break;
                 case (UInt16)MRC_ETH_STS.RC_ETH_STS_DISABLED:
@@ -230,8 +263,8 @@
                     _stCommStatusDesc.strRCEth2Status = "网线未连接".GTR();
                     break;
                 case (UInt16)MRC_ETH_STS.RC_ETH_STS_OK:
-                    // Port 2 is described with Ethernet index 1, under the same rule about when
-                    // _stRcEthConfig was last read.
+                    // Port 2 is described with Ethernet index 1, under the same rule about a
+                    // failed read of _stCommEthConfig.
                     _stCommStatusDesc.strRCEth2Status = String.Format(GetEthShowInfo(1));
                     break;
                 case (UInt16)MRC_ETH_STS.RC_ETH_STS_DISABLED:
